On the boss victory screen, every click on the treasure is treated as the first. An extra click sets the cards up again and schedules another appearance of the exit button, so the button can come back after the player has already pressed it. Nothing is cleared between victories either: the treasure, exit button and cards from an earlier win are still showing when the next display starts. Let the treasure open once per victory, with later clicks ignored, and have each display start clean, with nothing pending from the previous one, so players see only the current rewards.

The click handler has no memory. TreasureOnClick shows the cards for heros and then invokes ShowExitButton after 2.5 seconds, and it does both on every call. The comment there says as much: each click re-activates the same cards and schedules another exit-button reveal. Nothing in the handler tells a first click from a fifth one, so every extra click leaves one more timer waiting.

Those timers matter because of ExitScene. It hides the exit button and asks GameManager to leave the fight, but it does not touch whatever Invoke still has queued. Say the treasure is clicked at 4 seconds and again at 6 seconds. The present code reveals the button at 6.5 and again at 8.5. If the player presses it at 7, ExitScene hides it and the leftover timer switches it back on at 8.5. A second press would then run ExitFightScence again, unless the scene is already gone by that time.

The second half of the problem is what happens when the same panel serves more than one victory. GameManager assigns heros from the reward callback and switches this panel's game object off, so the panel is probably kept and shown again rather than built afresh for each fight. Go, however, begins straight away with PlayAni_Score and the coroutine. The treasure and the cards that the previous win switched on are never switched off by it, and that holds for an exit button that came back late too.

Take a first victory with three rewards followed by one with a single reward. Card i goes into Mycards[i], so the first win activates entries 0, 1 and 2. The second win only sets up entry 0, and entries 1 and 2 stay on with the old heroes, which reads as a reward of three cards. The old treasure is also there from the first moment instead of arriving 1.5 seconds in. With the panel cleared at the start of Go, all entries are off, the treasure arrives on time, and opening it turns on entry 0 alone.

Both faults are the same thing seen twice: the panel has no notion of which victory it is showing. I want one private flag, treasureOpened, that TreasureOnClick checks and sets, and one ResetPanel step that Go runs before anything else. The flag makes a repeated click harmless, and the reset is the only place that clears it, so each victory gets exactly one opening. In the two-click example, the click at 6 seconds returns at once, only the reveal at 6.5 exists, and the button stays hidden after the press at 7.

A smaller option is to call CancelInvoke before scheduling the reveal again. That leaves a single timer, but each click would push the exit button a further 2.5 seconds away, and a click on the treasure after leaving would still bring the button back. Cancelling in ExitScene alone has that same last hole. Ignoring later clicks closes both, and it also avoids setting the cards up again when the player may already be interacting with them.

For the leftover cards, I could switch off the surplus entries at the moment the new ones are shown. That is too late, since the old cards would be visible during the score count and up to the click, and an empty reward list shows nothing and so might never reach that step. Clearing in Go covers both cases. The reset must leave heros alone, because by then it should already hold the rewards of the coming victory.

Pending work has to go along with the objects. An Invoke keeps running when its game object is deactivated, so a reveal queued before the panel was hidden could still fire during the next display; the reset cancels it by name. It also stops running coroutines, so calling Go again partway through a display does not let the earlier sequence bring the treasure in early. I leave the number tweens alone: a restart while they run would have two of them writing the same label for a moment, but the newer one ends last, so the final figure is right.

The public surface stays as it is. Go, TreasureOnClick, ExitScene and the public fields keep their names and signatures, and FightResultManager still just calls Go. One thing to check is that the rewards are always assigned before the treasure can be clicked, because a first click on an empty list now uses up the opening. The exit button still follows 2.5 seconds later in that case, so nobody gets stuck. The header comment and the one in the click handler need to describe the new behaviour.

A test should click the treasure twice, exit after the first reveal, wait past the second delay and confirm that the button stays hidden. Another should run Go with three rewards, open the treasure, then run Go with one and check that no card, treasure or exit button is active right after the call, and that exactly one card is active after the next click. That last click also proves the flag is cleared between victories.

@@ -2,8 +2,10 @@
  * Shows a boss victory. Go reveals the score and counts coins and experience up from zero, using
  * the enemy config held in Global. The treasure appears 1.5 seconds later, and OnFinishAnimation
  * runs 2 seconds after that. Clicking the treasure reveals one card per entry in heros and re-lays
- * out their grid, and the exit button appears 2.5 seconds later. Exiting hides the button and
- * leaves the fight scene through GameManager.
+ * out their grid, and the exit button appears 2.5 seconds later. The treasure opens once per
+ * victory, so later clicks do nothing. Exiting hides the button and leaves the fight scene through
+ * GameManager. The panel can be shown for one victory after another: Go first clears the cards,
+ * treasure and exit button left by the one before, along with anything still waiting to appear.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +35,13 @@
 
     public List<HeroConfig> heros = new List<HeroConfig>();
 
+    // True from the first click on the treasure until Go starts the next victory.
+    private bool treasureOpened = false;
+
     /// <summary>
     /// Card i goes into Mycards[i], so Mycards needs at least as many entries as heros. An empty
-    /// list shows nothing and skips the re-layout.
+    /// list shows nothing and skips the re-layout. Cards past the end of the list are not touched
+    /// here; ResetPanel has already hidden them.
     /// </summary>
     private void ShowCards(List<HeroConfig> dropHeroConfigs)
     {
@@ -91,6 +97,31 @@
         Exp.text = i.ToString();
     }
 
+    /// <summary>
+    /// Clears what an earlier victory left on the panel: its cards, treasure and exit button, and
+    /// any sequence or reveal still waiting to run. heros is left alone because it already holds
+    /// the rewards of the victory about to be shown.
+    /// </summary>
+    private void ResetPanel()
+    {
+        // Stop the pending work first, or it would bring its objects back during the new display.
+        StopAllCoroutines();
+        CancelInvoke("ShowExitButton");
+
+        this.treasureOpened = false;
+        this.Treasure.SetActive(false);
+        this.ExitButton.SetActive(false);
+        this.HideCards();
+    }
+
+    private void HideCards()
+    {
+        for (int i = 0; i < Mycards.Length; i++)
+        {
+            Mycards[i].SetActive(false);
+        }
+    }
+
     private void PlayAni_Score()
     {
         Score.SetActive(true);
@@ -109,6 +140,8 @@
 
     public void Go()
     {
+        //清掉上一次胜利留下的卡片、宝箱和按钮
+        this.ResetPanel();
         //表现分数
         this.PlayAni_Score();
         //表现奖励数字和宝箱上来
@@ -119,7 +152,14 @@
     /// </summary> 
     public void TreasureOnClick()
     {
-        // Each click re-activates the same cards and schedules another exit-button reveal.
+        // Only the first click of a victory counts. Another one would schedule a second reveal,
+        // which could bring the exit button back after ExitScene has hidden it.
+        if (this.treasureOpened)
+        {
+            return;
+        }
+        this.treasureOpened = true;
+
         this.ShowCards(heros);
         Invoke("ShowExitButton", 2.5f);
     }
